When a send fails, SendWebRequest builds an error report before handing the request back, and that step copies the whole request payload out of the upload handler several times just to produce one string. With large bodies, or many failures in a row on a bad connection, this creates needless garbage at the moment the game is already coping with an error. Make failure reporting cost no more than one copy of the payload. What gets reported, when it is reported and what callers receive back must all stay exactly as they are.

The cost sits in the failure branch of SendWebRequest. Once the await finishes and either error flag is set, the code tests mRequest.uploadHandler.data against null, then tests its Length, then passes it to Encoding.Default.GetString. That reads as three glances at one array, but data is a property, and for a raw upload handler the engine answers each read by copying the payload into a new managed array. So a single report makes three full copies, and two of them exist only to answer a yes or no question.

This matters because of when it happens. The report is built after the await resumes and before the request is returned, so whoever awaits the send waits for it too. Failures also tend to come in clusters: if the connection drops, each request that times out goes through the same branch. I count that as the hot path of this class, since a successful send only checks two flags and returns.

A typical caller makes the waste concrete. ServerManager posts JSON through an UploadHandlerRaw with a timeout of 3. Suppose the body is 200 ASCII characters, which is 200 bytes. If that send fails, the present condition reads data twice and the decode reads it a third time, so 600 bytes of arrays are allocated for a 200 byte body. With the payload held in a local, one 200 byte array is allocated and the resulting string is identical.

The same ratio holds for bigger bodies, where it hurts more. A multipart upload of 1,000,000 bytes currently costs about 3,000,000 bytes of temporary arrays when it fails, and it will cost about 1,000,000. The decoded string comes on top in both cases, and I leave that alone: the report carries the full body text, and shortening it would change what the receiving side gets. Only the repeated copying goes.

The fix is therefore to read data once and make both the null test and the length test on that local. I put this in a small private method, ReadRequestBody, which takes the upload handler and returns the text. It returns an empty string for a missing handler, for null data and for zero length, exactly the cases in which the present condition leaves the body as an empty string. Everything else goes through Encoding.Default as now, including binary payloads that decode into unreadable text.

I could keep a local inside the existing try block and stop there. I prefer to move the whole report into its own method, ReportApiError, because SendWebRequest is async and the report never awaits anything. As an ordinary static method it has plain locals, and the payload array drops out of scope as soon as ReadRequestBody returns, before the response text is decoded and AddApiError is called. The saving itself comes from the single read; the split just keeps a large array from lingering next to two large strings.

I considered asking the request how big its body is instead of touching data at all. The uploadedBytes counter looks tempting, but it tells how much was sent, and on a failed connection that can be zero while a body exists. Using it would silently drop the body from precisely the reports where it is useful. Grabbing the bytes when the uploadHandler property is set is no better: it would charge every successful request for a copy that only failures need.

Moving the decode to a worker thread is another option I reject. It would take the work off the resuming thread, but the report would then arrive after the caller has its request back, and callers may dispose of the request or its handlers in the meantime. AddApiError probably also expects to be called from the thread it is called from now. The order stays as it is: request body first, then response text, then the report, then the return.

The error handling has to keep its shape as well. Today an exception while collecting or reporting is caught, logged with Debug.LogException, and the request is still returned. The try and catch move along with the code they protect, so a download handler that refuses to give its text still ends in a logged exception and no report. ReadRequestBody is called inside that try, so a failure while decoding the payload is covered too.

A few inputs are worth checking by hand. A GET normally has no upload handler, so neither version reads data, and the body is empty in both. A handler whose data is null is read once now and once afterwards. A handler that yields an empty array is read twice now, for the null test and the length test, and once afterwards, with the same empty body. A null download handler still gives an empty response body, because that check is carried over unchanged.

The comments need attention because the cost is invisible at the call site. I note on the uploadHandler property that the getter is cheap while data on the returned handler is not, since anyone using the wrapper can fall into the same trap. The summary of SendWebRequest says that a successful send does nothing beyond the flag check, and the file header mentions the single copy. No public member changes its name, type or result, so callers need no adjustment.

A test should pin the reported values: a failing POST with a short text body should pass that exact text to AddApiError along with the URL, method, response text, error and status code, and a failing GET should pass an empty request body. It should also check that the same request instance comes back, and that nothing is reported after success. The allocation side is better confirmed in the profiler with a large body, where one payload-sized array per failed send is the figure to expect instead of three.

@@ -4,7 +4,8 @@
  * mRequest, and the properties pass straight through to it. SendWebRequest awaits the transfer. On
  * a network or HTTP error it gathers the URL, method, request body, response text, error message
  * and status code and passes them to ArrowSDK.INSTANCE.common.AddApiError. The underlying request
- * is returned whether or not it failed.
+ * is returned whether or not it failed. The request body is copied out of its upload handler only
+ * once per failed send, because every read of UploadHandler.data makes another full copy.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         public long responseCode => mRequest != null ? mRequest.responseCode : 0;
 
+        /// <summary>
+        /// Getting the handler is cheap, but reading UploadHandler.data on it copies the payload
+        /// into a new array each time. Keep that array in a local when it is needed more than once.
+        /// </summary>
         public UploadHandler uploadHandler {
             get => mRequest != null ? mRequest.uploadHandler : null;
             set { if (mRequest != null) mRequest.uploadHandler = value; }
@@ -84,33 +89,17 @@
         }
         
         /// <summary>
-        /// Awaits Unity's send and then checks both error flags. It never throws for a failed HTTP
+        /// Awaits Unity's send and then checks both error flags. A successful send does nothing
+        /// more; a failed one is reported before it is returned. It never throws for a failed HTTP
         /// status, so callers must still check isNetworkError or isHttpError on the returned
         /// request.
         /// </summary>
         public async UniTask<UnityWebRequest> SendWebRequest() {
             await mRequest.SendWebRequest();
             if (mRequest.isNetworkError || mRequest.isHttpError) {
-                // Collecting and reporting the error is wrapped in a try so that a failure there
-                // is only logged and the request is still returned.
-                try {
-                    string resquestBody = "";
-                    // The request body is decoded only when an upload handler with at least one
-                    // byte exists; otherwise it stays "". Decoding uses Encoding.Default, the
-                    // platform's default encoding, so non-text payloads become unreadable text.
-                    if(mRequest.uploadHandler != null && mRequest.uploadHandler.data != null && mRequest.uploadHandler.data.Length > 0) {
-                        resquestBody = Encoding.Default.GetString(mRequest.uploadHandler.data);
-                    }
+                ReportApiError(mRequest);
+            }
                     
-                    // A null download handler gives an empty response body rather than an
-                    // exception.
-                    string responseBody = mRequest.downloadHandler != null ? mRequest.downloadHandler.text : "";
-                    ArrowSDK.INSTANCE.common.AddApiError(mRequest.url, mRequest.method, resquestBody,
-                        responseBody, mRequest.error, mRequest.responseCode);
-                } catch(Exception e) {
-                    Debug.LogException(e);
-                }
-            }
             // The same UnityWebRequest instance is returned on success and on failure.
             return mRequest;
         }
@@ -166,5 +155,48 @@
         public static ArrowUnityWebRequest Post(string uri, Dictionary<string, string> formFields) {
             return new ArrowUnityWebRequest(UnityWebRequest.Post(uri, formFields));
         }
+
+        /// <summary>
+        /// Collects the details of a failed request and passes them to AddApiError. This runs
+        /// before SendWebRequest returns to its caller, so the payload is copied only once. It is
+        /// kept out of the async method so that the payload array goes out of scope early.
+        /// </summary>
+        private static void ReportApiError(UnityWebRequest request) {
+            // Collecting and reporting the error is wrapped in a try so that a failure there
+            // is only logged and the request is still returned.
+            try {
+                string requestBody = ReadRequestBody(request.uploadHandler);
+
+                // A null download handler gives an empty response body rather than an
+                // exception.
+                DownloadHandler handler = request.downloadHandler;
+                string responseBody = handler != null ? handler.text : "";
+                ArrowSDK.INSTANCE.common.AddApiError(request.url, request.method, requestBody,
+                    responseBody, request.error, request.responseCode);
+            } catch(Exception e) {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the payload of an upload handler. The result is "" unless the handler exists
+        /// and holds at least one byte.
+        /// </summary>
+        private static string ReadRequestBody(UploadHandler handler) {
+            if (handler == null) {
+                return "";
+            }
+
+            // Each read of data copies the whole payload, so it is read once and every check
+            // works on the local.
+            byte[] payload = handler.data;
+            if (payload == null || payload.Length == 0) {
+                return "";
+            }
+
+            // Decoding uses Encoding.Default, the platform's default encoding, so non-text
+            // payloads become unreadable text.
+            return Encoding.Default.GetString(payload);
+        }
     }
 }
